Every scripted session has to be piped into standard input as one stream, so common setup such as options, a level load and a few waits gets copied into each script. The command loop should be able to take its commands from a file as well: a command that reads a file and runs its lines with the same comment and blank-line rules. Errors should name the file and line they came from and should not stop the rest of the file. A file that includes itself must fail with an error instead of crashing the host.

Today Main owns the whole reading loop. It reads lines with Console.ReadLine, cuts everything from the first "#" on, trims, skips empty lines, stops at "quit", and hands each command to Run inside a try/catch. That catch prints "error: " followed by the command and the message, and unwraps TargetInvocationException so errors from setters called through reflection read well. Run only ever sees one command. Nothing lets a command bring in other commands, so shared setup cannot be kept in one place.

The wanted behaviour is a new word in Run's switch, "include", taking a file name. Users have to type that word, so it is part of the interface. The file's lines should go through exactly the same treatment as standard input. The cleanest way is to lift the loop out of Main into a method that takes a TextReader and a source label. Main calls it with Console.In and no label, and the include command calls it with the file's reader and the path as typed. Console.ReadLine reads from Console.In, so Main behaves as before. Moving the TargetInvocationException comment with the catch keeps it accurate. The "quit" handling and the "runs after both quit and end of input" comment before PlayerPrefs.Save stay true, because the loop still returns on "quit" or at end of input.

I do not want to copy the stripping and catching into a second loop, because the two copies would drift. I also do not want the include command to collect the lines and call Run on each one without a catch. Then the first bad line would abort the rest of the file, and the outer catch would print only "error: include setup.txt: ...". That message hides which line failed. With a shared loop, each failing line inside a file is printed and the file carries on, the same as on standard input.

To make file errors traceable, the loop counts lines, blank and comment lines included, so the number matches what an editor shows. When a label is given, it puts "label:number: " in front of the usual message. With no label, the text is exactly "error: " + command + ": " + message as before. So stdin output does not change at all.

Take an example. Standard input holds "include setup.txt", and setup.txt holds "set Foo" on line 1, with no such option, then "load 2" on line 2. Under the present lines the first command gives "error: include setup.txt: unknown command" and nothing from the file runs. Under the new lines, line 1 prints "setup.txt:1: error: set Foo: ..." with the message from Set, because words[1] is "Foo" and no setter or field matches. Line 2 then loads level 2. A missing file behaves differently: File.OpenText throws before any line runs, and the outer loop prints "error: include missing.txt: " plus the file-not-found message.

A relative path is resolved with Path.GetFullPath against the current directory, the same rule Main already applies to its data folder argument. Resolving relative to the including file would be handier for nested includes, but it would be a second rule to explain, and the folder argument already sets the precedent. The name is rest, the words after "include" joined by single spaces. A name with inner spaces works, but repeated spaces inside a file name collapse, which the existing word splitting already does for every other command. An empty name gets its own error rather than an odd path exception.

"quit" inside a file ends reading that file and goes back to the caller; it does not end the program. Run returns void and Harness calls Program.Run directly, so a whole-program quit from deep inside Run would need a new channel. Ending just the file is the predictable reading of "stop reading here". I will say this in the header comment.

Recursion needs a guard. A file that includes itself would recurse until the stack overflows, and .NET cannot catch that, so the host would die without saving PlayerPrefs. A static depth counter with a constant limit of 16 turns this into an InvalidOperationException. The counter is incremented around the nested loop and decremented in a finally, so an exception cannot leave it raised. Because errors inside a file are caught per line, a self-including file prints the limit error once at the deepest level. Each level then finishes its remaining lines, so lines after the include run once per level. That is visible but bounded, which is the point.

The StreamReader is opened with a using declaration after the depth check passes and before the loop, so the file handle closes however the loop ends. The depth check runs before opening, so a runaway include does not open a seventeenth handle it will not use.

Callers of Run keep the same signature and the same behaviour for every existing command. The harness that feeds Program.Run one command at a time gets nothing new unless it sends "include". One thing differs for such a caller: errors inside an included file are printed, not thrown back. That matches what standard input already does with failing lines.

Tests should pin several things down. An included file runs its commands in order. "#" comments and blank lines are skipped but still counted in line numbers. An error line is prefixed with the path as typed and the right line number, and later lines still run. "quit" in a file ends only that file. A missing file produces a single error for the include command itself. A file that includes itself ends with the depth error instead of crashing. Plain stdin error text must stay unprefixed.

@@ -3,6 +3,10 @@
  * "quit". On each line it drops everything from "#" on and skips the line if nothing is left. Run
  * splits a command into words and dispatches on the first word. Errors are printed and the loop
  * goes on; PlayerPrefs are saved on the way out.
+ *
+ * "include FILE" runs the lines of a file by the same rules. Errors from its lines are printed with
+ * "FILE:LINE: " in front and the file goes on; "quit" in a file ends only that file. Includes may
+ * nest up to MaxIncludeDepth deep.
  */
 using System;
 using System.IO;
@@ -12,7 +16,8 @@
 
 /// <summary>
 /// The host program: boots the engine stand-in on a data folder (the first argument, else "data" beside the
-/// program) and runs commands from standard input, one a line ("#" starts a comment). See README.md.
+/// program) and runs commands from standard input, one a line ("#" starts a comment), or from files
+/// brought in with "include". See README.md.
 /// </summary>
 public static class Program
 {
@@ -20,18 +25,7 @@
     {
         // A relative folder argument is resolved against the current directory.
         Scenes.Boot(args.Length > 0 ? Path.GetFullPath(args[0]) : Path.Combine(AppContext.BaseDirectory, "data"));
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            int hash = line.IndexOf('#');
-            string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
-            if (command.Length == 0) continue;
-            if (command == "quit") break;
-            // Setters called through reflection throw their errors wrapped in
-            // TargetInvocationException, so the catch prints the inner error's message.
-            try { Run(command); }
-            catch (Exception e) { Engine.Print("error: " + command + ": " + (e is TargetInvocationException ? e.InnerException : e).Message); }
-        }
+        RunLines(Console.In, null);
         // This runs after both "quit" and end of input.
         PlayerPrefs.Save();
         return 0;
@@ -57,6 +51,7 @@
                 break;
             case "tilt": Input.acceleration = new Vector3(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3])); break;
             case "click": Engine.Click(rest); break;
+            case "include": Include(rest); break;
             case "add":
                 // The name must be a full type name in the assembly that defines GameMaster.
                 Type type = typeof(GameMaster).Assembly.GetType(rest) ?? throw new ArgumentException("no component " + rest);
@@ -69,6 +64,48 @@
     static UIManager Pointer()
     {
         return UIManager.instance ?? throw new InvalidOperationException("no scene with buttons is loaded");
+    }
+
+    const int MaxIncludeDepth = 16;
+    static int includeDepth;
+
+    /// <summary>
+    /// Reads commands from the reader until end of input or "quit". Each error is printed with its command,
+    /// behind "source:line: " when a source is given, and the reading goes on.
+    /// </summary>
+    static void RunLines(TextReader reader, string source)
+    {
+        string line;
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            // Blank and comment lines count too, so the numbers match the file.
+            number++;
+            int hash = line.IndexOf('#');
+            string command = (hash >= 0 ? line.Substring(0, hash) : line).Trim();
+            if (command.Length == 0) continue;
+            if (command == "quit") return;
+            // Setters called through reflection throw their errors wrapped in
+            // TargetInvocationException, so the catch prints the inner error's message.
+            try { Run(command); }
+            catch (Exception e)
+            {
+                string where = source != null ? source + ":" + number + ": " : "";
+                Engine.Print(where + "error: " + command + ": " + (e is TargetInvocationException ? e.InnerException : e).Message);
+            }
+        }
+    }
+
+    /// <summary>"include FILE": runs the file's commands; a relative path is resolved against the current directory.</summary>
+    static void Include(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("no file to include");
+        // A file that includes itself would otherwise recurse until the stack overflows.
+        if (includeDepth >= MaxIncludeDepth) throw new InvalidOperationException("includes nested deeper than " + MaxIncludeDepth);
+        using StreamReader reader = File.OpenText(Path.GetFullPath(path));
+        includeDepth++;
+        try { RunLines(reader, path); }
+        finally { includeDepth--; }
     }
 
     /// <summary>The menu's part: GlobalGameOptions.SetNAME(VALUE...), or its public static field NAME.</summary>
